A pirate ship should survive a set number of laser hits (data.maxDamage) and be destroyed by one missile hit. The AI never clears the damage flag it reads, though, and counts every physics step the flag is set as a new hit. A single laser hit that stays flagged for a few steps can destroy the ship outright. For missiles the opposite can happen: if the flag is cleared before a failed explosion attempt is retried, the ship is never removed. Each hit should count exactly once, and fatal damage should always end in removal.

The damage section at the end of FixedUpdate checks data.damageType and data.damageStatus on every physics step. For "Laser", each step with damageStatus true lowers damageHits by one while it is above -1, and DestroySelf is called once damageHits is below zero. For "missile", any step with damageStatus true calls DestroySelf. Nothing in these lines sets data.damageStatus back to false. Awake clears it once at start-up and that is the only reset. The existing comment says it plainly: the count is per flagged step, not per hit.

The flag is set elsewhere, probably by the collision or laser code when something strikes the ship. If that code leaves the flag true for even a few steps, the counter drains at the physics rate. Take maxDamage 3 and one laser hit whose flag stays set for four steps. Today damageHits goes 2, 1, 0, -1 across those steps and the fourth step calls DestroySelf. One hit kills a ship meant to take four. At the default fixed step that is under a tenth of a second.

The missile branch has the opposite weakness. DestroySelf removes the ship only when explosion.Explode returns true. Otherwise it relies on the next step calling it again, and that happens only while damageStatus is still true. So today the retry works only because nobody clears the flag. If I clear it, or if the code that sets it ever resets it, a failed first Explode leaves a ship that was hit by a missile alive for good. The laser branch has no such problem, because damageHits below zero persists on its own.

My fix has two parts. The AI consumes the flag: when it reads damageStatus true for a handled type, it sets it back to false in the same step, so one hit costs one point of damageHits. That alone would break the missile retry. So fatal damage is also recorded in a new private field, destroyPending, which is never cleared once set. DestroySelf is then called on every step while destroyPending is true, whichever branch set it. The laser branch sets destroyPending when damageHits drops below zero. That keeps the old rule that a ship starting with a negative maxDamage dies as soon as its type is "Laser", even without a flagged step. The missile branch sets it on the flagged step.

Other approaches are available. I could keep the previous flag value in a field and count only the rising edge from false to true. That leaves the shared agent data flagged forever, and a second hit that lands while the flag is still true is lost. Clearing the flag matches how this class already treats damage flags for the player: Shoot sets shipData.damageStatus to true and leaves the reset to whoever reads it. The AI is the reader of data.damageStatus, so it should do the reset.

I only clear the flag inside the "Laser" and "missile" branches. A flag raised with some other damage type is not something this class acts on, so I leave it for whatever code handles that type rather than silently dropping it. If damageType later changes to "Laser" while such a flag is still set, it counts as one laser hit, like any other laser flag.

A nearby edge case: if the collision code sets the flag again on every step while two objects stay in contact, each of those steps is still counted as a new hit. That is probably intended contact damage and is the setter's concern, not this loop's. Another: a ship that explodes successfully calls removeNPC. That deactivates the object through RemoveObject, so FixedUpdate stops and destroyPending does not cause repeated sounds or radar removals. Until Explode succeeds, the ship keeps its normal AI, as it does today.

Besides the damage block, several other spots need changes. The new field sits next to damageHits, whose summary now says each hit is counted once. Awake resets destroyPending alongside damageHits, for clarity when the component is set up. The comment in DestroySelf about repeating "while the damage condition still holds" becomes false and has to name destroyPending instead. The class header comment also gains a sentence saying the flags are consumed. Callers notice one difference: after a handled hit, data.damageStatus reads false from the next step on, instead of staying true.

Two examples with the new lines. With maxDamage 3 and a laser flag held for four steps, the first step takes damageHits to 2 and clears the flag. The next three steps see no flag and the ship survives with 2. Four separate hits, each seen once, still give 2, 1, 0, -1 and destruction on the fourth, as the comment describes. With a missile hit where Explode returns false on the first step, the flag is cleared and destroyPending is set. On the next step DestroySelf runs again, and if Explode now returns true the ship is removed.

A test should hold the flag true across several FixedUpdate calls and assert that damageHits drops by exactly one and that damageStatus reads false afterwards. A second test should count down maxDamage + 1 separate hits to DestroySelf. A third should make the first Explode fail on a missile hit and check that removal happens on a later step without the flag being set again.

@@ -3,9 +3,10 @@
  * in a static array, which RegisterSataliteObjects fills, until the player comes within
  * depthOfField. With a target it counts down to laser shots, adjusts its speed, and evades or
  * seeks the player by distance band, dropping the target once the player is farther than
- * depthOfField. Damage flags in the agent data decide when it explodes and removes itself, and it
- * is also hidden when the player gets near the space station. A static collision list is shared by
- * all instances through RegisterObject and RemoveObject.
+ * depthOfField. Damage flags in the agent data decide when it explodes and removes itself; each
+ * flag is cleared once it is read, so a hit counts once however long it stays set. It is also
+ * hidden when the player gets near the space station. A static collision list is shared by all
+ * instances through RegisterObject and RemoveObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
 	private bool hasTarget;
 	/// <summary>
 	/// Remaining laser hits, starting from data.maxDamage; the ship is destroyed once the count
-	/// drops below zero.
+	/// drops below zero. Each hit is counted once, because the damage flag is cleared as soon as
+	/// it is read.
 	/// </summary>
 	private int damageHits;
+	/// <summary>
+	/// Set once the ship has taken fatal damage and never cleared, so DestroySelf is retried on
+	/// later steps even though the damage flag that caused it has already been consumed.
+	/// </summary>
+	private bool destroyPending;
     public static List<Game_Object> collisionObjects = new List<Game_Object>();
 	Vector3 evadeV;
 	Vector3 prevVector;
@@ -97,6 +104,7 @@
         RegisterObject (this.gameObject, this.gameObject.name, this.gameObject.transform.localScale);
 		data.targetDisable = false;
 		damageHits = data.maxDamage;
+		destroyPending = false;
 
         hasTarget = false;
 
@@ -192,18 +200,22 @@
 
 		if (data.damageType == "Laser") {
 			if (data.damageStatus) {
-				// Counts each flagged step. With maxDamage 3, hits go 2, 1, 0, -1, so the fourth
-				// flagged step calls DestroySelf.
+				// The flag is consumed here, so each hit counts once however many steps it stays
+				// set. With maxDamage 3, hits go 2, 1, 0, -1, so the fourth hit calls DestroySelf.
+				data.damageStatus = false;
 				if(damageHits > -1) damageHits--;
 			}
-			if(damageHits < 0) DestroySelf();
+			if(damageHits < 0) destroyPending = true;
 		}
 		if (data.damageType == "missile") {
-			// A single flagged step of missile damage destroys the ship.
+			// A single missile hit destroys the ship; the flag is consumed like a laser hit.
 			if (data.damageStatus) {
-				DestroySelf ();
+				data.damageStatus = false;
+				destroyPending = true;
 			}
 		}
+		// Retried on every step until the explosion succeeds and the ship is removed.
+		if (destroyPending) DestroySelf();
 
         // hide the npc once the player is close to the space station
         float tempDist = 0;
@@ -220,8 +232,8 @@
     }
 	//============= end of update ======================================
     private void DestroySelf(){
-        // removeNPC runs only when Explode returns true; otherwise the attempt repeats on the next
-        // step while the damage condition still holds.
+        // removeNPC runs only when Explode returns true; otherwise destroyPending stays set and
+        // the attempt repeats on the next step.
         if (explosion.Explode("ExplosionBig", transform.position))
         {
             removeNPC();
